The pooled-list test does not really show that freed items come back clean. It claims only one list after Release, so it never shows that the released list returns to the pool or that it was reset. Clear is never followed by a fresh Next. The test should cover both paths.

Right now the pool section warms up two lists and claims one with Claim(32). It writes "stale" into that list and releases it, then makes a single Claim() and checks that its first item's type is null. The comment says "whichever list the next Claim returns". That is the weakness. The pool holds the list that was never touched and, if Release works, the released one too. A single Claim can hand back the untouched list. The assertion then passes even if Release leaves the stale event in place, or never puts the list back at all. The PoolList part has a similar gap further up. Slots freed by RemoveAt, RemoveFirst and RemoveAll are each checked for a reset item on the next Next. Clear is only checked for Count 0. The last item taken before it is a bare Next() holding the default damage, so a reuse without reset would go unnoticed.

For the pool, I would rather drain it than guess which list comes out first. After Release, GetSize should read 2. Two Claim() calls should leave it at 0, and each claimed list's first Next() should have a null type. Whatever order the pool uses, one of the two is the released list, so a stale "stale" type fails the test. Relying on LIFO or FIFO order would tie the test to a detail the comment does not promise.

For Clear, I give the last item before it a real value, damage 9. After Clear, Count must be 0, the next Next() must read damage 0, and Count must then be 1. Today that item reads 0 anyway, because it was never written, so the check proves nothing. With 9 stored, a Clear that does not reset reused slots would surface as 9 instead of 0. I leave the Capacity check where it stands, before Clear, because nothing in the test says Clear keeps the capacity.

Both comments near these lines have to describe the stronger checks. The one about whichever list Claim returns would otherwise be false. Nothing else in the test depends on the order of these lines, and the earlier assertions stay as they are.

@@ -172,14 +172,18 @@
 		Assert.Equal(2, list.RemoveAll(h => true));
 		Assert.Equal(0, list.Next().damage);
 		Assert.Equal(0, list.Next().damage);
-		list.Next();
+		list.Next().damage = 9;
 		Assert.Equal(3, list.Capacity);
+		// Clear frees every slot as well, so the item handed out next reads damage 0 although the
+		// last one taken before it held 9.
 		list.Clear();
 		Assert.Equal(0, list.Count);
+		Assert.Equal(0, list.Next().damage);
+		Assert.Equal(1, list.Count);
 
 		// Warmup(2, 16) leaves two lists in the pool and Claim(32) takes one with room for at
-		// least 32. Release hands it back reset, so whichever list the next Claim returns, its
-		// first item has no stale type.
+		// least 32. Release hands it back reset and returns it to the pool, so both lists can be
+		// claimed again and neither has a stale type in its first item.
 		PListPool<BattleHistory.BattleEvent>.Clear();
 		PListPool<BattleHistory.BattleEvent>.Warmup(2, 16);
 		Assert.Equal(2, PListPool<BattleHistory.BattleEvent>.GetSize());
@@ -188,7 +192,12 @@
 		Assert.Equal(1, PListPool<BattleHistory.BattleEvent>.GetSize());
 		claimed.Next().type = "stale";
 		PListPool<BattleHistory.BattleEvent>.Release(claimed);
-		Assert.Null(PListPool<BattleHistory.BattleEvent>.Claim().Next().type);
+		Assert.Equal(2, PListPool<BattleHistory.BattleEvent>.GetSize());
+		var firstAgain = PListPool<BattleHistory.BattleEvent>.Claim();
+		var secondAgain = PListPool<BattleHistory.BattleEvent>.Claim();
+		Assert.Equal(0, PListPool<BattleHistory.BattleEvent>.GetSize());
+		Assert.Null(firstAgain.Next().type);
+		Assert.Null(secondAgain.Next().type);
 	}
 
 	[Fact]
